Device calls report failures as a bare DeviceErrorKind, but nothing says what each value means or how a caller should react to it. The export queue, the archive player and the device probe each have to decide on their own whether to retry, reconnect, ask the user for a new password or simply treat an empty archive as normal. These decisions will drift apart. The error kinds need a shared, documented classification: which failures are worth retrying, which only the user can fix, and which are not really failures at all.

DeviceErrorKind is the single vocabulary that the device calls returning results use to describe what went wrong. The XM SDK error map turns native codes into it, and callers get it back inside results such as DeviceResult and DayRecordsResult. In the current lines the enum is a bare list of nine names, None through NoRecords, with no summary on the type and no comment on any member. The names are suggestive, but the meaning a caller needs is not stated anywhere.

The problem is not the names but the decisions that follow from them. The export queue logs in again and resumes a job when the device drops: it unsubscribes from Disconnected, calls LogoutAsync, creates a fresh client through the factory and calls LoginAsync again. Before doing that it has to decide whether a given failure deserves another attempt at all. The archive player asks for a day's records and has to decide whether an empty day is an error to show or just an empty timeline. Each place that makes such a choice today has to spell out its own list of enum values, and nothing keeps those lists consistent.

I want the classification to live next to the enum, because the meaning of each kind is part of the device contract this file defines. An extension class on DeviceErrorKind fits that: callers write result.Error.IsTransient() instead of a switch, and the rules are written once. Adding members to IDeviceClient or to the result types would force changes in the SDK client and in every result class. Adding values to the enum would change what the error map has to produce. Static extension methods change neither, and every existing comparison against a specific value keeps compiling and behaving the same.

I settle on three questions. IsFailure tells whether the kind means the call did not do its job. IsTransient tells whether repeating the call later, after a new login, may well succeed. NeedsUserAction tells whether only the person at the keyboard can fix it, by correcting the login or password or by having the account unlocked. These three are what the callers actually branch on. A user-facing text for each kind would also be handy, but wording belongs to the UI layer, so I leave it out.

The individual kinds need some judgement. None is not a failure. NoRecords is a legitimate answer from the device: the archive simply holds nothing for that range. So IsFailure is false for both. Timeout, Unreachable and SessionLost come from the network or the device and are the classic transient cases. LimitReached most likely means the device has no free connection slots, which frees up once another client leaves, so it is transient too. WrongCredentials can never succeed by retrying. UserLocked probably clears after a while on many recorders, but retrying with the same credentials is exactly what locks an account, so it goes under NeedsUserAction and is deliberately not transient. Unknown stays a failure that is neither transient nor user-fixable, since guessing either way is worse than giving up and reporting it.

Two examples show the difference. Take a login that returns Timeout. Today the caller gets DeviceErrorKind.Timeout and must know on its own that a retry makes sense. With the new methods, IsFailure returns true, IsTransient returns true and NeedsUserAction returns false, so a retry loop can go on. Take a day query that returns NoRecords. Today it looks like any other non-None value unless the caller special-cases it. With the new methods, IsFailure returns false, so the player can show an empty day without an error. WrongCredentials gives true, false, true: stop and ask for a password.

The enum itself gets member comments that state these meanings in the same style as the rest of the file: a Russian summary on the type and English summaries on the members, as IDeviceClient and IPlayback already do. These comments describe meaning, not policy, so they stay true even if a caller chooses to ignore the helpers. I keep the member order and give no explicit values. Code elsewhere may well rely on the implicit numbering, for example when it is logged or stored.

For the switch I list the positive cases and let default return false. A kind added to the enum later then counts as non-transient until someone decides otherwise. Not retrying something unknown is the safer mistake. IsFailure uses the same shape in the other direction: only None and NoRecords return false, so a new kind is treated as a failure by default.

Nothing else in this file has to change, and no caller has to change to keep working. The error map, the result types and the session handling stay as they are. Moving the export queue's retry decision and the player's empty-day check onto the helpers is a natural next step. It belongs to those classes, though, and the classification should exist before they depend on it.

A test should go through every DeviceErrorKind value and pin all three answers, so that anyone who moves a kind from one group to another has to update the expectation on purpose. It should also pin the combinations that must never occur: no kind may be both transient and in need of user action, and nothing that is not a failure may be transient. In particular, None and NoRecords must return false from all three methods.

I write the methods as plain static methods with block bodies, using this-parameter extensions, which the language has supported for a long time. The class is public and static, in the same namespace as the enum, so callers that already use VideoConnect.Core.Devices get the extensions without a new using.

@@ -73,17 +73,73 @@
         void OnEnd();
     }
 
+    /// <summary>Причина неудачи вызова устройства.</summary>
     public enum DeviceErrorKind
     {
+        /// <summary>The call succeeded.</summary>
         None,
+
+        /// <summary>The device failed for a reason that has no better kind.</summary>
         Unknown,
+
+        /// <summary>The device rejected the login or password.</summary>
         WrongCredentials,
+
+        /// <summary>The account is locked on the device.</summary>
         UserLocked,
+
+        /// <summary>The device has no free connections left.</summary>
         LimitReached,
+
+        /// <summary>The device could not be reached over the network.</summary>
         Unreachable,
+
+        /// <summary>The device did not answer in time.</summary>
         Timeout,
+
+        /// <summary>The login session is gone; a new login is needed.</summary>
         SessionLost,
+
+        /// <summary>The device answered, but holds no records for the request; not a failure.</summary>
         NoRecords,
+    }
+
+    /// <summary>Классификация ошибок устройства для решений вызывающего кода.</summary>
+    public static class DeviceErrorKindExtensions
+    {
+        /// <summary>True when the call did not do its job; None and NoRecords are not failures.</summary>
+        public static bool IsFailure(this DeviceErrorKind kind)
+        {
+            return kind != DeviceErrorKind.None && kind != DeviceErrorKind.NoRecords;
+        }
+
+        /// <summary>True when repeating the call later, after a fresh login, may succeed.</summary>
+        public static bool IsTransient(this DeviceErrorKind kind)
+        {
+            switch (kind)
+            {
+                case DeviceErrorKind.LimitReached:
+                case DeviceErrorKind.Unreachable:
+                case DeviceErrorKind.Timeout:
+                case DeviceErrorKind.SessionLost:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>True when only the user can fix the failure; retrying with the same credentials must not happen.</summary>
+        public static bool NeedsUserAction(this DeviceErrorKind kind)
+        {
+            switch (kind)
+            {
+                case DeviceErrorKind.WrongCredentials:
+                case DeviceErrorKind.UserLocked:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>Вид записи в минуте суток.</summary>
